The update dialog's product lookup is a long switch. Every one of its twelve branches spells out two complete addresses on the vendor's host, and then each address is routed through VendorAddress only to swap that host for VendorSite. Adding or renaming a product means copying another four-line branch and retyping the host twice, with no help in keeping the names consistent. I'd like the product-to-page mapping kept in one compact place, holding only what differs per product. The dialog must keep opening exactly the same pages, and unknown product names must still show nothing.

Today _g45 switches on Application.ProductName. Each case assigns updateUrl and upgradeUrl as absolute addresses on the vendor host, under /Updates/ and /Order/. The default case returns early. The two strings then go through VendorAddress, which parses each one and, because the host matches, returns VendorSite followed by uri.PathAndQuery. The host in every literal is therefore thrown away at run time. All that matters is the folder, which is fixed per column, and the page file name, which is the only thing that really varies.

So the duplication is not just cosmetic. Twenty-four address literals repeat the same scheme and host. Twelve case blocks repeat the same two assignments and a break. A mistyped host in a single entry would quietly stop VendorAddress from rewriting that address, and the dialog would get the raw address instead. Nothing in the structure would catch that.

I'll keep the mapping as a static two-dimensional string table with one row per product: the product name, the update page file name and the order page file name. _g45 scans the rows with a plain loop for an exact match on Application.ProductName and builds the two addresses as VendorSite plus "/Updates/" or "/Order/" plus the file name. If no row matches, it returns before creating frmUpdateAndUpgrade, just as the default case does now. I picked a string[,] initializer with an indexed loop over a Dictionary with a collection initializer. The file sticks to plain C# constructs, and this form needs no new import or newer language feature.

I considered keeping the switch and having each case assign only the two file names. That still leaves twelve case blocks with their break lines, and the table-plus-loop is shorter and reads as data. I also considered deriving the page names from a single stem per product. The names are irregular, though. Some update pages end in "_Converter_Update.htm" and others only in "_Update.htm", while the order pages keep "_Converter" except for the two Instant products. So each row holds both names explicitly and nothing is derived.

The results have to match exactly. For the "Instant VB" row, the present code builds the update address on the vendor host with path /Updates/Instant_VB_Update.htm, and VendorAddress turns it into VendorSite + "/Updates/Instant_VB_Update.htm". The new code concatenates the same three pieces directly and gets the identical string. The order page likewise stays VendorSite + "/Order/Order_Upgrade_Instant_VB.htm". None of the existing addresses has a query string, so PathAndQuery was only ever the path, and dropping the Uri round-trip loses nothing. For a product name with no entry, both versions return without showing a dialog.

Matching stays the same. A string switch compares ordinally and case-sensitively, and string == does the same, so the same names match. A null product name falls to the default case today. In the loop it equals no row, so it also returns. VendorSite is still read twice per call, as it is now through the two VendorAddress calls, so a changed "Vendor site" setting takes effect the same way. The arguments passed to frmUpdateAndUpgrade keep their order: mainForm, the product name, _g46, regCode, the two addresses and automatic.

VendorAddress is internal and may well be used elsewhere, so I'm leaving it and its comments alone. Its description is still accurate. The VendorSite summary says the update and order pages are read from it, which also stays true. The summary on _g45 talked about moving addresses onto VendorSite, and that is no longer what it does, so I'll reword it to describe looking the pages up in the table. The table itself sits beside the other vendor-site constants, where the folder names it pairs with are most naturally read.

A test should call _g45's address building for each product row and compare the results against the addresses VendorAddress produces from the current literals, with VendorSite both at its default and with a custom value that has a trailing slash. It should also confirm that an unknown product name never constructs the dialog. Opening the update dialog from the menu for one product should show the same update and upgrade links as before.

@@ -543,68 +543,26 @@
 	}
 
 	/// <summary>
-	/// Chooses the update and order pages for the known product names and moves them onto
-	/// VendorSite. Any other product name returns without showing a dialog.
+	/// Looks up the update and order pages for the product name in UpdatePages and places them
+	/// under VendorSite. Any other product name returns without showing a dialog.
 	/// </summary>
 	internal static void _g45 (bool automatic)
 	{
-		string updateUrl;
-		string upgradeUrl;
-		switch (Application.ProductName)
-		{
-			case "C++ to VB Converter":
-				updateUrl = "http://www.vendor.example/Updates/CPlus_to_VB_Converter_Update.htm";
-				upgradeUrl = "http://www.vendor.example/Order/Order_Upgrade_CPlus_to_VB_Converter.htm";
+		string updatePage = null;
+		string upgradePage = null;
+		for (int i = 0; i < UpdatePages.GetLength (0); i++)
+		{
+			if (UpdatePages [i, 0] == Application.ProductName)
+			{
+				updatePage = UpdatePages [i, 1];
+				upgradePage = UpdatePages [i, 2];
 				break;
-			case "C++ to C# Converter":
-				updateUrl = "http://www.vendor.example/Updates/CPlus_to_CSharp_Converter_Update.htm";
-				upgradeUrl = "http://www.vendor.example/Order/Order_Upgrade_CPlus_to_CSharp_Converter.htm";
-				break;
-			case "C++ to Java Converter":
-				updateUrl = "http://www.vendor.example/Updates/CPlus_to_Java_Converter_Update.htm";
-				upgradeUrl = "http://www.vendor.example/Order/Order_Upgrade_CPlus_to_Java_Converter.htm";
-				break;
-			case "C# to C++ Converter":
-				updateUrl = "http://www.vendor.example/Updates/CSharp_to_CPlus_Converter_Update.htm";
-				upgradeUrl = "http://www.vendor.example/Order/Order_Upgrade_CSharp_to_CPlus_Converter.htm";
-				break;
-			case "VB to C++ Converter":
-				updateUrl = "http://www.vendor.example/Updates/VB_to_CPlus_Converter_Update.htm";
-				upgradeUrl = "http://www.vendor.example/Order/Order_Upgrade_VB_to_CPlus_Converter.htm";
-				break;
-			case "Java to C++ Converter":
-				updateUrl = "http://www.vendor.example/Updates/Java_to_CPlus_Converter_Update.htm";
-				upgradeUrl = "http://www.vendor.example/Order/Order_Upgrade_Java_to_CPlus_Converter.htm";
-				break;
-			case "Java to C# Converter":
-				updateUrl = "http://www.vendor.example/Updates/Java_to_CSharp_Update.htm";
-				upgradeUrl = "http://www.vendor.example/Order/Order_Upgrade_Java_to_CSharp_Converter.htm";
-				break;
-			case "Java to VB Converter":
-				updateUrl = "http://www.vendor.example/Updates/Java_to_VB_Update.htm";
-				upgradeUrl = "http://www.vendor.example/Order/Order_Upgrade_Java_to_VB_Converter.htm";
-				break;
-			case "C# to Java Converter":
-				updateUrl = "http://www.vendor.example/Updates/CSharp_to_Java_Update.htm";
-				upgradeUrl = "http://www.vendor.example/Order/Order_Upgrade_CSharp_to_Java_Converter.htm";
-				break;
-			case "VB to Java Converter":
-				updateUrl = "http://www.vendor.example/Updates/VB_to_Java_Update.htm";
-				upgradeUrl = "http://www.vendor.example/Order/Order_Upgrade_VB_to_Java_Converter.htm";
-				break;
-			case "Instant C#":
-				updateUrl = "http://www.vendor.example/Updates/Instant_CSharp_Update.htm";
-				upgradeUrl = "http://www.vendor.example/Order/Order_Upgrade_Instant_CSharp.htm";
-				break;
-			case "Instant VB":
-				updateUrl = "http://www.vendor.example/Updates/Instant_VB_Update.htm";
-				upgradeUrl = "http://www.vendor.example/Order/Order_Upgrade_Instant_VB.htm";
-				break;
-			default:
-				return;
-		}
-
-		new frmUpdateAndUpgrade (mainForm, Application.ProductName, _g46, regCode, VendorAddress(updateUrl), VendorAddress(upgradeUrl), automatic).Dispose();
+			}
+		}
+		if (updatePage == null)
+			return;
+
+		new frmUpdateAndUpgrade (mainForm, Application.ProductName, _g46, regCode, VendorSite + "/Updates/" + updatePage, VendorSite + "/Order/" + upgradePage, automatic).Dispose();
 	}
 
 	/// <summary>
@@ -690,6 +648,25 @@
 	private const string DefaultVendorSite = "http://localhost";
 
 	/// <summary>
+	/// One row per product: the product name, the page under /Updates/ and the page under /Order/.
+	/// </summary>
+	private static readonly string [,] UpdatePages = new string [,]
+	{
+		{ "C++ to VB Converter", "CPlus_to_VB_Converter_Update.htm", "Order_Upgrade_CPlus_to_VB_Converter.htm" },
+		{ "C++ to C# Converter", "CPlus_to_CSharp_Converter_Update.htm", "Order_Upgrade_CPlus_to_CSharp_Converter.htm" },
+		{ "C++ to Java Converter", "CPlus_to_Java_Converter_Update.htm", "Order_Upgrade_CPlus_to_Java_Converter.htm" },
+		{ "C# to C++ Converter", "CSharp_to_CPlus_Converter_Update.htm", "Order_Upgrade_CSharp_to_CPlus_Converter.htm" },
+		{ "VB to C++ Converter", "VB_to_CPlus_Converter_Update.htm", "Order_Upgrade_VB_to_CPlus_Converter.htm" },
+		{ "Java to C++ Converter", "Java_to_CPlus_Converter_Update.htm", "Order_Upgrade_Java_to_CPlus_Converter.htm" },
+		{ "Java to C# Converter", "Java_to_CSharp_Update.htm", "Order_Upgrade_Java_to_CSharp_Converter.htm" },
+		{ "Java to VB Converter", "Java_to_VB_Update.htm", "Order_Upgrade_Java_to_VB_Converter.htm" },
+		{ "C# to Java Converter", "CSharp_to_Java_Update.htm", "Order_Upgrade_CSharp_to_Java_Converter.htm" },
+		{ "VB to Java Converter", "VB_to_Java_Update.htm", "Order_Upgrade_VB_to_Java_Converter.htm" },
+		{ "Instant C#", "Instant_CSharp_Update.htm", "Order_Upgrade_Instant_CSharp.htm" },
+		{ "Instant VB", "Instant_VB_Update.htm", "Order_Upgrade_Instant_VB.htm" }
+	};
+
+	/// <summary>
 	/// Moves an address on the vendor's site to the same path on VendorSite; any other address is
 	/// returned as it is.
 	/// </summary>
